Make menu input capture hand the game back its own cursor. Today the cursor is saved and restored with the first and last reason of any kind, even one that does not own the cursor. Closing a menu while an overlay is still up therefore leaves the cursor free during play, and ending an overlay alone can overwrite the game's current state. If the game hides or locks its cursor while a menu is open, closing the menu undoes that. Reopening a menu just after focus returns can also save the menu's own free cursor as the game's. Input blocking must stay as it is.

The fault is a mismatch between two ideas of "active". Begin saves the cursor when the reason set goes from empty to non-empty, and End restores it when the set becomes empty again. ApplyCursor, which actually frees the cursor, acts only when OwnsCursor is true, and that property masks out Overlay. So saving and restoring follow one condition while changing the cursor follows another, and the two disagree whenever Overlay is alone in the set.

Take ordinary play with the cursor hidden and Locked, and the window focused. Begin(Overlay) saves hidden and Locked. Begin(ColorPicker) then frees the cursor, so it is visible with lock state None. End(ColorPicker) leaves Overlay in the set, the set is not None, and no restore happens. Tick goes into its capturing branch, ApplyCursor returns because nothing owns the cursor, and the player keeps a free cursor for as long as the overlay stays up.

The same mismatch hurts in the other direction. If Overlay is the only reason, this class never changes the cursor, yet ending it still writes the state saved when it began. If the game unlocked its cursor in the meantime, that write locks it again. Nothing was taken, so nothing should be given back.

I therefore tie the save and the restore to the moments when OwnsCursor changes. Begin samples it before the reason is set and calls TakeCursor only when it goes from false to true; End and EndAll sample it the same way and restore only when it goes from true to false. In the first example, End(ColorPicker) now sees ownership disappear and puts back hidden and Locked at once, and the later End(Overlay) leaves the cursor alone.

One alternative is to keep the existing condition and special-case Overlay in End. I don't want that, because the mask would then live in two places and could drift. OwnsCursor already decides whether ApplyCursor may act, so it is the natural place to decide the rest. Its summary speaks of a menu/overlay reason owning the cursor, which contradicts the mask, so I correct that text as well.

Tick has to follow the same rule. Its first branch is taken for any active reason, so an overlay alone stops the focused snapshot from being refreshed, and a menu opened later while unfocused would save old values. With OwnsCursor as the condition, an overlay by itself falls through to the pending restore and the snapshot, just as the idle case does. That also matters when a menu ends unfocused with an overlay still up: the waiting restore has to run once focus is back, whether or not the overlay has gone.

The second gap is what happens during a hold. ApplyCursor forces visible and None on every tick and throws away whatever it found. Suppose a menu opens while the game shows its own free cursor, so visible and None are saved. The game then returns to play and writes hidden and Locked. Today Tick overrides that, and ending the menu restores visible and None, leaving the player in gameplay with a loose cursor.

With the new lines, ApplyCursor first looks at the live values. Once the cursor has been freed by this class, finding it hidden or locked means something else wrote it, and AdoptGameCursorChanges copies that into the saved state before the values are overridden. In the example the saved pair becomes hidden and Locked, and that is what End gives back. RestoreCursor makes the same check first, so a write that lands between the last tick and the close is kept too.

I adopt each of the two values on its own, and only when it differs from what the hold enforces. If the game writes only the lock state, the visible value found is the one this class set, so copying both would store our own value as the game's. The limit is that a game freeing its cursor during a hold writes exactly what is already there, and no polling can tell the two apart. In that case the earlier saved state is restored, as it is today.

Focus needs care here. The file already distrusts cursor values seen while unfocused, so the check must not treat a value found on return as a game write. The _cursorFreed flag handles that: ApplyCursor clears it when it runs unfocused, the first focused pass frees the cursor without adopting anything, and only then is the flag set again. TakeCursor and RestoreCursor clear it as well, so no hold inherits it from an earlier one.

There is also a narrow ordering problem around the waiting restore. If a menu ends while unfocused, _restorePending is set and the cursor stays free. If focus returns and another Begin runs before the next Tick, the present code records the live state first, which is the free cursor left by the last hold, and saves visible and None as the game's. The real hidden and Locked state is lost. TakeCursor instead treats a waiting restore as proof that the saved pair is still right: it clears the flag and samples nothing.

The order inside Begin matters. TakeCursor runs before ReleaseGameInputs, so the handler cannot disturb the state being saved, which matches the present order. In End the release still comes before the restore. If a handler hid or locked the cursor there, that would now count as a game write and be kept; a handler that releases inputs probably does not touch the cursor, but that still has to be checked.

The effect on callers is small. The text chat runtime pairs Begin and End on TextInput, and the menu closes through EndAll; both keep their calls, and since TextInput is not Overlay, the chat still takes and returns the cursor. The conditions for calling ReleaseGameInputs are untouched in all three methods, so input blocking switches at the same moments. If another part of the program hides or locks the cursor itself while a menu is open, that will now be adopted too, which is worth looking for.

Tests should pin down the sequences rather than the helpers: Overlay then ColorPicker, ending ColorPicker first, expecting hidden and Locked straight away; Overlay alone with the game changing the cursor in between, expecting that change to survive; a game lock during a hold, once with a Tick before End and once without; and an unfocused End followed by focus and an immediate Begin and End, expecting the original state. One more should lose and regain focus during a hold and confirm that values found on return are not adopted. They all depend on the static Cursor and Application.isFocused, so they probably need to run inside the engine.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of flag reasons for holding menu input capture and works out from them which kinds
- * of input to block. The first Begin saves the cursor state, preferring the one last seen while
- * the window was focused. When the last reason ends, that state is restored, and the restore waits
- * in Tick if the window is unfocused. Crossing into or out of the player-blocking state calls
+ * of input to block. The first reason that owns the cursor saves the game's cursor state,
+ * preferring the one last seen while the window was focused. If the game hides or locks the cursor
+ * while it is held, the saved state follows. When the last owning reason ends, the saved state is
+ * restored, and the restore waits in Tick if the window is unfocused. Reasons that do not own the
+ * cursor neither save nor restore it. Crossing into or out of the player-blocking state calls
  * ReleaseGameInputsHandler. Tick is meant to run every frame to hold the cursor and keep the
  * focused snapshot current.
  */
@@ -20,7 +22,8 @@
 
         private static MenuInputCaptureReason _activeReasons;
         /// <summary>
-        /// Cursor state saved when the first reason begins and restored when the last one ends.
+        /// The game's own cursor state. Saved when the first cursor-owning reason begins, updated when
+        /// the game hides or locks the cursor meanwhile, and restored when the last such reason ends.
         /// </summary>
         private static bool _savedCursorVisible;
         private static CursorLockMode _savedLockState;
@@ -33,14 +36,23 @@
         private static bool _hasLastFocusedCursorState;
         /// <summary>
         /// Set when the restore was asked for while unfocused. Tick performs it on regaining focus,
-        /// and a new first Begin clears it.
+        /// and a new cursor-owning Begin clears it but keeps the saved state.
         /// </summary>
         private static bool _restorePending;
+        /// <summary>
+        /// True once the held cursor has been freed while focused. From then on, a hidden or locked
+        /// cursor is taken as written by the game. Cleared when focus is lost, since the values found
+        /// on return may not be the game's.
+        /// </summary>
+        private static bool _cursorFreed;
 
         /// <summary>True while any active modal/menu reason should prevent gameplay input.</summary>
         public static bool BlocksPlayerInput => (_activeReasons & ~PassiveReasons) != MenuInputCaptureReason.None;
 
-        /// <summary>True while any active menu/overlay reason should own the visible cursor.</summary>
+        /// <summary>
+        /// True while any active reason other than Overlay should own the visible cursor. The game's
+        /// cursor state is saved when this turns true and restored when it turns false.
+        /// </summary>
         public static bool OwnsCursor => (_activeReasons & ~MenuInputCaptureReason.Overlay) != MenuInputCaptureReason.None;
 
         public static bool BlocksGlobalHotkeyInput => (_activeReasons & ~PassiveReasons) != MenuInputCaptureReason.None;
@@ -72,18 +84,15 @@
             if (reason == MenuInputCaptureReason.None || reason == MenuInputCaptureReason.ListMenu) return;
 
             // Sampled before the change, so game inputs are released only on the transition into
-            // blocking.
+            // blocking, and the cursor is taken only on the transition into owning it.
             var wasBlocking = BlocksPlayerInput;
-            if (_activeReasons == MenuInputCaptureReason.None)
-            {
-                // Sampling first means that, when focused, the live cursor state is the one saved.
-                RecordFocusedCursorState();
-                _savedCursorVisible = _hasLastFocusedCursorState ? _lastFocusedCursorVisible : Cursor.visible;
-                _savedLockState = _hasLastFocusedCursorState ? _lastFocusedLockState : Cursor.lockState;
-                _restorePending = false;
-            }
+            var ownedCursor = OwnsCursor;
 
             _activeReasons |= reason;
+            // Taken before the release below, so the handler cannot disturb the state being saved.
+            if (!ownedCursor && OwnsCursor)
+                TakeCursor();
+
             if (!wasBlocking && BlocksPlayerInput)
                 ReleaseGameInputs();
 
@@ -92,10 +101,10 @@
 
         public static void Tick()
         {
-            if (_activeReasons != MenuInputCaptureReason.None)
-            {
-                // The cursor is reapplied on every tick while a cursor-owning reason is active, which
-                // overrides any change made to it in between.
+            if (OwnsCursor)
+            {
+                // The cursor is reapplied on every tick while a cursor-owning reason is active. A change
+                // the game made in between is noted for the restore and then overridden.
                 ApplyCursor();
                 return;
             }
@@ -110,8 +119,8 @@
                 return;
             }
 
-            // While idle, this keeps the snapshot current so the next Begin saves the latest
-            // focused state.
+            // While nothing owns the cursor, even with an overlay up, this keeps the snapshot current
+            // so the next cursor-owning Begin saves the latest focused state.
             RecordFocusedCursorState();
         }
 
@@ -128,11 +137,14 @@
             if ((_activeReasons & reason) == MenuInputCaptureReason.None) return;
 
             var wasBlocking = BlocksPlayerInput;
+            var ownedCursor = OwnsCursor;
             _activeReasons &= ~reason;
             if (wasBlocking && !BlocksPlayerInput)
                 ReleaseGameInputs();
 
-            if (_activeReasons == MenuInputCaptureReason.None)
+            // An overlay may still be active here. It does not delay the restore, and ending it later
+            // does not touch the cursor again.
+            if (ownedCursor && !OwnsCursor)
                 RestoreCursor();
         }
 
@@ -141,12 +153,15 @@
             if (_activeReasons == MenuInputCaptureReason.None) return;
 
             var wasBlocking = BlocksPlayerInput;
+            var ownedCursor = OwnsCursor;
             _activeReasons = MenuInputCaptureReason.None;
             // EndAll releases only if something was blocking. Passive-only sets skip the release.
             if (wasBlocking)
                 ReleaseGameInputs();
 
-            RestoreCursor();
+            // An overlay on its own never took the cursor, so there is nothing to give back.
+            if (ownedCursor)
+                RestoreCursor();
         }
 
         public static void ReleaseGameInputs()
@@ -154,8 +169,30 @@
             ReleaseGameInputsHandler?.Invoke();
         }
 
+        private static void TakeCursor()
+        {
+            _cursorFreed = false;
+
+            // A restore still waiting means the game never got its cursor back. The live values may
+            // then be left over from the last hold, while the saved ones are still the game's.
+            if (_restorePending)
+            {
+                _restorePending = false;
+                return;
+            }
+
+            // Sampling first means that, when focused, the live cursor state is the one saved.
+            RecordFocusedCursorState();
+            _savedCursorVisible = _hasLastFocusedCursorState ? _lastFocusedCursorVisible : Cursor.visible;
+            _savedLockState = _hasLastFocusedCursorState ? _lastFocusedLockState : Cursor.lockState;
+        }
+
         private static void RestoreCursor()
         {
+            // Picks up what the game wrote since the last tick, so the restore does not undo it.
+            AdoptGameCursorChanges();
+            _cursorFreed = false;
+
             // Unfocused, only a pending flag is set, and Tick does the restore later.
             if (!Application.isFocused)
             {
@@ -175,9 +212,18 @@
 
         private static void ApplyCursor()
         {
-            // The cursor is never changed while the window is unfocused or by a reason that does not
-            // own it.
-            if (!Application.isFocused || !OwnsCursor) return;
+            // The cursor is never changed by a reason that does not own it or while the window is
+            // unfocused.
+            if (!OwnsCursor) return;
+
+            if (!Application.isFocused)
+            {
+                // The first pass after focus returns frees the cursor again without adopting anything.
+                _cursorFreed = false;
+                return;
+            }
+
+            AdoptGameCursorChanges();
 
             // Each value is written only when it differs from the wanted one.
             if (!Cursor.visible)
@@ -185,6 +231,22 @@
 
             if (Cursor.lockState != CursorLockMode.None)
                 Cursor.lockState = CursorLockMode.None;
+
+            _cursorFreed = true;
+        }
+
+        private static void AdoptGameCursorChanges()
+        {
+            if (!_cursorFreed || !Application.isFocused) return;
+
+            // Each value is adopted on its own, because one that still matches the hold may be ours
+            // and not the game's. For the same reason, the game freeing its cursor during a hold
+            // goes unnoticed.
+            if (!Cursor.visible)
+                _savedCursorVisible = false;
+
+            if (Cursor.lockState != CursorLockMode.None)
+                _savedLockState = Cursor.lockState;
         }
 
         private static void RecordFocusedCursorState()
